The results summary keeps values from earlier recomputes. A null set keeps the figures an earlier call stored in its slot. A set that is not complete keeps an old duration. A match that is no longer complete, or a different match assigned to `mm`, keeps the previous end time, match duration and winner. A match with more than six set slots makes the recompute fail. Each call should reflect only the match as it stands now: absent or undecided data reads as zero or empty, and every set slot of the match has room. Views show these per-set arrays directly, so stale numbers look like real results.

`Update_Results` fills the per-set arrays (`home_time_out`, `home_score`, `home_swap`, `home_win`, `home_saction`, the matching away arrays, and `duration`) by index while it walks `mm.set_model`. It writes a slot only when the set at that index is non-null. The file's header says this openly: null sets are skipped and their slots keep whatever an earlier call stored there. Within one set, `duration[i]` is written only when `set.set_complete` is true. The win slots are written only when `set.winning_team` is Home or Away. Each of these conditions leaves the slot untouched when it fails.

The totals are fine, because they come from local accumulators that start at zero on each call. The per-set arrays are not. They are long-lived properties, created once with `new int[6]` and never cleared. Two cases make this bite. The first is that `mm` is a public field, and the class documents that it is read again on every `Action_Show_Results` call, so a caller can point the same instance at another match. The second is that the same match can be shown again after its sets change. Either way the arrays end up mixing old and new values.

Here is a concrete case. On a first call the fourth set is complete from 10:00:00 to 10:24:50, so `duration[3]` becomes 24. On a later call that slot holds a set that is not complete, or holds null. The loop then skips the duration assignment, so `duration[3]` still reads 24. Meanwhile `total_duration` leaves it out, because `m_total_duration` only sums what the current call wrote. The array and the total now disagree. A view that lists set durations beside the total shows numbers that do not add up. Scores work the same way: a slot that held 30 keeps 30 once its set becomes null, while `home_score_total` no longer includes it.

The match-level strings have the same flaw. `match_end_time`, `total_match_duration`, `winning_team` and `winner_won_by` are assigned only inside `if (mm.match_completed)`. Suppose one call sees a completed match and writes "Home VC" and "3 - 1", and a later call sees a match that is not completed. The strings keep "Home VC" and "3 - 1", so the summary announces a winner for a match still in play. `match_start_time` does not have this problem, because it is assigned unconditionally.

The arrays also have a hard size limit. The property comment says set_model must not be longer than these six-element arrays. Nothing enforces that, though. A `set_model` of seven slots with a non-null seventh set throws IndexOutOfRangeException at `home_time_out[6]`, and the whole summary fails instead of showing seven sets.

What I want is a reset step at the top of `Update_Results`, before the accumulators. It clears every per-set array and blanks the four conditional strings. After that, each slot and string holds either a value this call computed or the neutral zero or empty. The loop itself barely changes, because its conditions are already right for "write when known". They only became wrong because nothing stood for "not known this time". With a reset, a null set reads all zeros. An incomplete set reads a duration of 0. A set with no winner reads 0 in both win slots. An unfinished match shows an empty end time, an empty duration and no winner.

I could add else branches at each condition instead: one for the null check, one for `set_complete`, a default for the switch, and one per `match_completed` block. That spreads the same idea over five places. It is easy to miss the next time someone adds a per-set figure. A single reset, run before anything else, puts the rule "nothing survives from an earlier call" in one method. Any new array only needs one line there.

For the arrays, I keep the existing instance when it is long enough and clear it with `Array.Clear`. I allocate a new one only when it is too short. A view that kept a reference to, say, `home_score` from an earlier call then still sees the current values instead of a detached old array. A small generic helper, `Cleared_Slots<T>`, covers both the int arrays and the double `duration` array. It also treats a null array as too short, because the properties have public setters.

The length I size to is the larger of six and `mm.set_model.Length`. Six stays the floor, because the views lay out six set columns and may index up to slot five. The test slices `home_score[..5]`, which needs at least five. Arrays never shrink below what existing code expects. A match with more slots now simply gets longer arrays. The floor becomes a named private constant, so the reset and the property comment agree on it. The `= new int[6]` initialisers stay as they are, so a freshly built instance looks the same before its first call.

I do not touch the totals, the team names, `total_duration` or `match_start_time` in the reset. Each is assigned on every call already, and clearing them first would change nothing. The winner logic and the formatting of `total_match_duration` also stay as they are. Only their preconditions change: before the reset they could carry old text, after it they start empty.

Several comments become false and need mending. These are the header paragraph, the property comment about six-element arrays, the `duration` comment saying incomplete sets "add nothing here", the loop comment about skipping empty slots, the duration and switch comments inside the loop, the end-time comment, and the doc on `Update_Results` that talks only about totals. Each now says what the slot or string holds in the absent case.

For the existing expectations, take the known match: four sets, then a fifth slot reading 0. The home scores 25, 23, 25, 30, 0 come out the same. The 0 was already 0 on a fresh instance, and now it is 0 after a reset too. Totals 103 and 91, two home timeouts, `duration[3]` of 65, `total_duration` 140, "(05:05)", "Home VC" and "3 - 1" are all computed by the unchanged loop and winner code. A single call on a fresh instance gives identical results.

A test should pin down the repeated-call behaviour. Call `Action_Show_Results` on a completed match, then assign `mm` to a match with fewer played sets and no completion, and call again. Expect the former slots to read zero, `duration` to read zero for the dropped or incomplete sets, and `match_end_time`, `total_match_duration`, `winning_team` and `winner_won_by` to be empty. A second test should build a `set_model` with seven non-null slots. It should expect arrays of length seven with the seventh slot filled, and no exception. A third check could keep a reference to `home_score` across two calls and confirm it is the same array, now holding the new values.

@@ -1,9 +1,10 @@
 /*
  * Builds the end-of-match summary from a MatchModel. Action_Show_Results first recomputes per-set
  * arrays and match totals from mm.set_model, then raises action_show_results_event so a view can
- * read the public properties. The per-set arrays have six slots indexed like mm.set_model. Null
- * sets are skipped and their slots keep whatever an earlier call stored there. The end time, the
- * match duration and the winner are filled in only once mm.match_completed is true.
+ * read the public properties. The per-set arrays have at least six slots indexed like
+ * mm.set_model and are cleared on every call, so null sets read as zero rather than keeping what
+ * an earlier call stored there. The end time, the match duration and the winner are filled in
+ * only once mm.match_completed is true and are empty otherwise.
  */
 using System;
 using static TelviRa.Model.Enums.enums;
@@ -38,8 +39,14 @@
         public double total_duration { get; set; }
 
         /// <summary>
-        /// Per-set values are stored at index i for each set slot of mm.set_model, so set_model
-        /// must not be longer than these six-element arrays.
+        /// The per-set arrays never hold fewer slots than this, so views can always index the six
+        /// set columns they lay out.
+        /// </summary>
+        private const int minimum_set_slots = 6;
+
+        /// <summary>
+        /// Per-set values are stored at index i for each set slot of mm.set_model. Every call
+        /// clears the arrays first and grows them when set_model has more slots than they hold.
         /// </summary>
         public int[] home_time_out { get; set; } = new int[6];
         public int[] home_score { get; set; } = new int[6];
@@ -54,7 +61,7 @@
         public int[] away_win { get; set; } = new int[6];
 
         /// <summary>
-        /// Whole minutes per completed set; incomplete sets add nothing here.
+        /// Whole minutes per completed set; incomplete and null sets read as zero.
         /// </summary>
         public double[] duration { get; set; } = new double[6];
         public string match_start_time { get; set; } = "";
@@ -91,10 +98,59 @@
         }
 
         /// <summary>
-        /// Local accumulators start at zero on each call, so repeated calls do not double-count
-        /// totals.
+        /// Clears everything Update_Results derives conditionally, so a set that is now null,
+        /// incomplete or undecided reads as zero, and a match that is not completed shows no end
+        /// time, duration or winner. The per-set arrays are kept when long enough, so views that
+        /// hold them see the new values, and are replaced by longer ones when the match has more
+        /// set slots than they hold.
+        /// </summary>
+        private void Reset_Results()
+        {
+            int slots = Math.Max(minimum_set_slots, mm.set_model.Length);
+
+            home_time_out = Cleared_Slots(home_time_out, slots);
+            home_score = Cleared_Slots(home_score, slots);
+            home_saction = Cleared_Slots(home_saction, slots);
+            home_swap = Cleared_Slots(home_swap, slots);
+            home_win = Cleared_Slots(home_win, slots);
+
+            away_time_out = Cleared_Slots(away_time_out, slots);
+            away_score = Cleared_Slots(away_score, slots);
+            away_swap = Cleared_Slots(away_swap, slots);
+            away_saction = Cleared_Slots(away_saction, slots);
+            away_win = Cleared_Slots(away_win, slots);
+
+            duration = Cleared_Slots(duration, slots);
+
+            match_end_time = "";
+            total_match_duration = "";
+            winning_team = "";
+            winner_won_by = "";
+        }
+
+        /// <summary>
+        /// Returns the given array zeroed when it has at least length slots, otherwise a new
+        /// zeroed array of that length.
+        /// </summary>
+        private static T[] Cleared_Slots<T>(T[] slots, int length)
+        {
+            if (slots == null || slots.Length < length)
+            {
+                return new T[length];
+            }
+
+            Array.Clear(slots, 0, slots.Length);
+            return slots;
+        }
+
+        /// <summary>
+        /// Local accumulators start at zero on each call and the per-set arrays and match strings
+        /// are cleared first, so repeated calls neither double-count totals nor keep values from
+        /// an earlier call.
         /// </summary>
         private void Update_Results() {
+            // Clear what an earlier call left behind before collecting this match's values.
+            Reset_Results();
 
 
             int h_total_points = 0;
@@ -110,7 +166,8 @@
             int h_sets_won = 0;
             int a_sets_won = 0;
             double m_total_duration = 0;
-            // Walks every set slot in the model and skips empty ones.
+            // Walks every set slot in the model; empty ones are skipped and keep the zeros
+            // Reset_Results stored there.
             for (int i = 0; i < mm.set_model.Length; i++)
             {
                 var set = mm.set_model[i];
@@ -143,14 +200,14 @@
                     if (set.set_complete)
                     {
                         // Floors to whole minutes: a set from 10:00:00 to 10:24:50 lasts 24.83
-                        // minutes and is stored as 24.
+                        // minutes and is stored as 24. An incomplete set keeps a duration of 0.
                         TimeSpan _timespan = set.game_end_time - set.game_started_time;
                         duration[i] = Math.Floor(_timespan.TotalMinutes);
                         m_total_duration += duration[i];
                     }
 
-                    // A set whose winning_team is neither Home nor Away leaves its win slots
-                    // untouched and counts for neither side.
+                    // A set whose winning_team is neither Home nor Away keeps 0 in both win
+                    // slots and counts for neither side.
                     switch (set.winning_team) {
                         case Home_Away.Home:
                             home_win[i] = 1;
@@ -200,7 +257,8 @@
             if (mm.match_completed)
             {
                 // The end time is taken from the set at current_set_id. The duration runs from the
-                // first set's start to that end, so 13:05:00 to 14:47:30 gives "(01:42)".
+                // first set's start to that end, so 13:05:00 to 14:47:30 gives "(01:42)". Until
+                // the match is completed both stay empty, as does the winner below.
                 match_end_time = mm.set_model[mm.current_set_id].game_end_time.ToString("HH:mm:ss");
                 TimeSpan _timespan = mm.set_model[mm.current_set_id].game_end_time - mm.set_model[0].game_started_time;
 
